ReadFailure is harder to read than the simple mapping it performs. It turns an exception into one sentence, but it is written as a long list of cases that each return separately. The rule for the reader's own wordings is stated twice, once negated and once plainly, so you have to hold both to see which sentence wins. IsPlain repeats the same comparison for every wording. Please make both read as the direct mappings they are, with the precedence evident from the order. Every message, and the exception that produces it, must stay exactly as today.

ReadFailure does one thing: it picks a sentence for an exception. Today it does so with a switch statement in which every case contains nothing but a return. The method has no other statements, so the case and return keywords carry no information, and the pairing of exception and sentence is spread over two lines or more each time. A switch expression says the same thing directly, because it is a value chosen by pattern. The code already relies on type patterns and when guards, so this form brings in no idea that a maintainer of this method does not already need.

The part that really costs the reader effort is the three WorkbookReadException cases. The first one returns NotAWorkbook, but only when IsPlain is false for the reason and the inner exception is an InvalidDataException. The second returns the reason when IsPlain is true. The negation exists only because the more specific wording is tested second: without it, a plain reason wrapping an InvalidDataException would be swallowed by NotAWorkbook. If I put the plain case first, the order itself expresses that precedence and the negated guard has no work left. The InvalidDataException test then becomes a property pattern on InnerException, with no variable and no guard.

Take a WorkbookReadException whose Reason is the .xls sentence and whose InnerException is an InvalidDataException. Under the present lines the first guard fails because IsPlain is true, and the second case returns the .xls sentence. Under the new lines the first reader arm matches at once and returns that same sentence. Now take a Reason of "bad header" with the same inner exception. Today the negated guard passes and NotAWorkbook comes back; afterwards the plain arm declines and the property pattern gives NotAWorkbook. With "bad header" and no inner exception, both versions end at "The workbook could not be read: bad header".

The remaining order has to be kept with care. FileNotFoundException derives from IOException, so it must stay ahead of the IOException arm or a missing file would be reported as possibly locked. The reader arms also stay ahead of IOException, for the reason the existing comment gives. A null argument matches none of the type patterns, so it still reaches the null arm and gets "The workbook could not be read." The discard arm is last and reads ex.Message, which is safe only because null has been dealt with just above it.

IsPlain has a smaller version of the same awkwardness: it names reason three times to compare it with three constants. A single is pattern joined with or states the question once, whether the reason is one of these wordings. Matching a string against a constant pattern is an ordinal comparison, just as the == operator on strings is, and a null reason matches none of them and gives false, as it does now. The three sentences have to remain character for character, since recognising them depends on exact equality.

I considered putting the wordings in a static array or set and calling Contains. That would add a field and a lookup for three fixed values, and it would move the sentences away from the only method that needs them. I also considered leaving the switch statement alone and merely reordering its cases. That would remove the negation but leave the case and return pairs, so the mapping would still not be visible at a glance. Doing both together costs little, because the same lines are involved.

Some comments need to follow the code. The one on the NotAWorkbook case says the reader's own wordings are left to the next case, which stops being true once they come first, so it becomes two short comments, one for each arm. The others speak of cases and of reaching default, and should speak of arms instead. Both methods keep their signatures, so LinkWindow and LinkMultipleWindow, which pass an exception to ReadFailure and use the string, need nothing.

Tests should pin the precedence more than the syntax. The most valuable one is a reader failure with a plain reason and an InvalidDataException inside, expecting the reason unchanged, because that is the result a careless reordering would break. Next to it belong a reader failure with another reason and the same inner exception, a FileNotFoundException beside an ordinary IOException, and null. For IsPlain, each of the three sentences should give true, while null and a sentence with one character altered should give false.

@@ -33,40 +33,35 @@
     /// </summary>
     public static string ReadFailure(Exception ex)
     {
-        switch (ex)
+        return ex switch
         {
             // FileNotFoundException comes before IOException, which it derives from, so it is not
             // reported as a locked file.
-            case FileNotFoundException:
-                return "The file was not found.";
-            // A reader failure with an InvalidDataException inside means the bytes are not a zip
-            // package, as with a renamed CSV; the reader's own wordings are left to the next case.
-            case Excel.WorkbookReadException read when !IsPlain(read.Reason) &&
-                read.InnerException is InvalidDataException:
-                return NotAWorkbook;
-            case Excel.WorkbookReadException read when IsPlain(read.Reason):
-                return read.Reason;
-            case Excel.WorkbookReadException read:
-                return "The workbook could not be read: " + read.Reason;
-            // This comes after the WorkbookReadException cases, so a reader failure that is also
+            FileNotFoundException => "The file was not found.",
+            // The reader's own wordings for a format it does not read come first, so they win over
+            // the sentence for a file that is not a zip package.
+            Excel.WorkbookReadException read when IsPlain(read.Reason) => read.Reason,
+            // An InvalidDataException inside means the bytes are not a zip package, as with a
+            // renamed CSV.
+            Excel.WorkbookReadException { InnerException: InvalidDataException } => NotAWorkbook,
+            Excel.WorkbookReadException read =>
+                "The workbook could not be read: " + read.Reason,
+            // This comes after the WorkbookReadException arms, so a reader failure that is also
             // an IOException keeps its specific wording.
-            case IOException io:
-                return "The file could not be opened (it may be locked): " + io.Message;
-            case UnauthorizedAccessException:
-                return "You do not have permission to read this file.";
+            IOException io =>
+                "The file could not be opened (it may be locked): " + io.Message,
+            UnauthorizedAccessException => "You do not have permission to read this file.",
             // A null exception has no Message, so it gets a fixed sentence rather than reaching
-            // default.
-            case null:
-                return "The workbook could not be read.";
-            default:
-                return "The workbook could not be read: " + ex.Message;
-        }
+            // the discard arm.
+            null => "The workbook could not be read.",
+            _ => "The workbook could not be read: " + ex.Message,
+        };
     }
 
     // Wordings the workbook reader gives for a file in a format it does not read; each names
     // its own fix, so ReadFailure passes them on unchanged.
-    public static bool IsPlain(string? reason) =>
-        reason == "This is an old-format Excel workbook (.xls). Schedule Link reads .xlsx and .xlsm. In Excel, choose File > Save As, pick Excel Workbook (*.xlsx), and link the new file."
-        || reason == "This is an Excel Binary Workbook (.xlsb). Schedule Link reads .xlsx and .xlsm. In Excel, choose File > Save As, pick Excel Workbook (*.xlsx), and link the new file."
-        || reason == "This workbook is protected with a password to open it, so Schedule Link cannot read it. In Excel, choose File > Info > Protect Workbook > Encrypt with Password, clear the password, save, and link it again.";
+    public static bool IsPlain(string? reason) => reason is
+        "This is an old-format Excel workbook (.xls). Schedule Link reads .xlsx and .xlsm. In Excel, choose File > Save As, pick Excel Workbook (*.xlsx), and link the new file."
+        or "This is an Excel Binary Workbook (.xlsb). Schedule Link reads .xlsx and .xlsm. In Excel, choose File > Save As, pick Excel Workbook (*.xlsx), and link the new file."
+        or "This workbook is protected with a password to open it, so Schedule Link cannot read it. In Excel, choose File > Info > Protect Workbook > Encrypt with Password, clear the password, save, and link it again.";
 }
